The time formatters produce broken text outside the narrow range they were written for. When a countdown runs past its end, the remaining time goes negative and the clock shows things like "00:0-5". Durations of an hour or more silently lose the hour, so 3725 seconds reads "02:05". The minutes-to-hours formatter prints "2:5", which could mean 2:05 or 2:50. Timers should stop at "00:00" once they expire. Long durations should show their hours. Minutes and seconds should always have two digits, and a negative value should carry a single leading minus sign.

The time helpers all build their text the same fragile way. ToMinutes(int) creates a TimeSpan from the seconds and takes its Minutes and Seconds components. It then pads each one with a leading "0" when it is below 10. ToSeconds uses the same padding test on the raw integer. ToHours does integer division and remainder on a double and joins the two numbers with a colon, without any padding. Each of these works for small positive values, and each breaks outside that range.

The first problem is negative input. For TimeSpan(0, 0, -5), Minutes is 0 and Seconds is -5. The padding test asks whether -5 is at least 10, which fails, so it prepends "0" and gets "0-5". The result is "00:0-5". For -65 seconds both parts go negative and the text becomes "0-1:0-5". ToSeconds(-3) gives "0-3" the same way. Negative values reach these helpers routinely, because ToMinutesCountDown and ToCountDown subtract one float from another and pass the result straight through. The game timer and the gym exercise display both call ToMinutesCountDown with a target time and an elapsed time. Once the timer overruns by more than half a second, the label shows garbage.

The second problem is the dropped hour. The existing comment states it openly: 3725 seconds becomes "02:05". TimeSpan.Minutes wraps at 60, and the hour component is never read. A duration reported that way is not just shortened. It is wrong by a whole hour.

The third problem is ToHours. Its comment documents that 125 minutes gives "2:5". That is ambiguous to a reader. A negative input fares worse: -125 gives (int)(-2.08) = -2 and (int)(-5) = -5, so the text is "-2:-5".

For the countdowns, I think the right behaviour is to stop at zero rather than show a negative remaining time. A countdown label that reads "-00:03" is technically honest, but it is not what a player expects from an expired timer. I will add a small private helper that converts the difference with Convert.ToInt32, as the current code does, and then clamps anything below zero to zero. Both countdown methods will use it. Keeping Convert.ToInt32 preserves the existing rounding, so positive results stay identical: 12.6 seconds left still rounds to 13 and shows "00:13". A NaN argument still throws from Convert.ToInt32, as it does today.

The general formatters are different. ToMinutes(int), ToSeconds and ToHours are not told that their input is a countdown, so clamping there would hide real information. A caller might legitimately format a negative offset. For those I will put a single minus sign in front and format the absolute value. I could have tried to keep TimeSpan and negate its parts. But TimeSpan also splits off days, so 90000 seconds has Hours 1 rather than 25. Plain long arithmetic on the total is simpler and gives the total hours directly. Widening to long before Math.Abs matters: Math.Abs(int.MinValue) throws, while the long version does not.

The new ToMinutes(int) keeps the current "MM:SS" shape whenever the duration is under an hour, so every short countdown renders exactly as before. Only when the whole hours are above zero does it put the hour count in front, unpadded, giving "H:MM:SS". With 3725 the old text is "02:05" and the new text is "1:02:05". With 125 both give "02:05". With -5 the old text is "00:0-5" and the new text is "-00:05". The sign is taken from the original int, and zero has no sign.

The two-digit padding appears in three places, so I will pull it into one private helper that takes a long. It keeps the exact test the file already uses: values of 10 or more are printed as-is, and anything smaller gets a "0" in front. I only ever pass it non-negative values. ToSeconds keeps its documented behaviour for non-negative input: 5 gives "05" and 125 gives "125". A negative input now becomes "-03" instead of "0-3". I negate as a long so that int.MinValue cannot overflow.

ToHours needs a little more care because its input is a double. I take the floor of the absolute value first, which drops fractions of a minute just as the current int casts do. For 125.7 the old code gives 2 and 5, and the new code also works from 125, so the numbers match and only the padding changes: "2:05". I decide on the sign after flooring. Otherwise -0.5 would come out as "-0:00" where the current code prints "0:0". A value that floors to zero therefore gets no sign and reads "0:00". I use long for the hour count so that very large inputs do not wrap the way an int cast could.

Callers will see some differences, and the task asks for all of them. Any countdown whose remaining time is at or below zero now reads "00:00" from ToMinutesCountDown and "00" from ToCountDown. Durations of an hour or more now include the hours. ToHours pads its minutes. Negative values passed to the general formatters carry one leading minus sign. Positive durations under an hour render exactly as before through ToMinutes, ToMinutesCountDown, ToCountDown and ToSeconds. That is what the game timer and the gym exercise display rely on. ToPercent, AddComma and the colour and filter helpers are untouched, so the percent assertions in the fight tests are unaffected. The comments on ToMinutes(int) and ToHours currently describe the old output, so both need rewriting. The header comment will gain a sentence on the formatting rules.

Tests should pin down each boundary. ToMinutes(3599) should give "59:59", ToMinutes(3600) "1:00:00" and ToMinutes(90000) "25:00:00". ToMinutes(-65) should give "-01:05", and ToMinutes(0) "00:00". For the countdowns, ToMinutesCountDown(10f, 12f) should give "00:00" and ToCountDown(10f, 10.4f) should give "00". ToSeconds(9) should give "09", ToSeconds(10) "10" and ToSeconds(-3) "-03". ToHours(125) should give "2:05", ToHours(-125) "-2:05" and ToHours(-0.5) "0:00". One more case is worth checking: ToMinutes(float) with -0.4 rounds to 0 and must print "00:00" with no stray sign.

@@ -1,6 +1,8 @@
 /*
  * Static text helpers: regex filters that strip characters, time and number formatting for
  * display, and parsing of a comma-separated RGB string into a Unity Color.
+ * Time formats keep minutes and seconds at two digits, show hours when there are any, put one
+ * minus sign in front of negative values, and countdowns stop at zero.
  */
 using System;
 using UnityEngine;
@@ -45,25 +47,40 @@
     public static string ToMinutesCountDown(float totalTime, float time)
     {
 
-        return ToMinutes(Convert.ToInt32(totalTime - time));
+        // An overrun timer reads "00:00" instead of a negative time.
+        return ToMinutes(Remaining(totalTime, time));
     }
     public static string ToCountDown(float totalTime, float time)
     {
-        return ToSeconds(Convert.ToInt32(totalTime - time));
+        return ToSeconds(Remaining(totalTime, time));
+    }
+
+    private static int Remaining(float totalTime, float time)
+    {
+        // Same rounding as ToMinutes(float), clamped so a countdown never goes below zero.
+        int remaining = Convert.ToInt32(totalTime - time);
+        return remaining > 0 ? remaining : 0;
     }
 
     public static string ToMinutes(int time)
     {
-        // Only the minute and second parts are shown, so 3725 seconds becomes "02:05" with the
-        // hour dropped.
-        TimeSpan t = new TimeSpan(0, 0, time);
-        string m = t.Minutes >= 10 ? t.Minutes.ToString() : "0" + t.Minutes.ToString();
-        string s = t.Seconds >= 10 ? t.Seconds.ToString() : "0" + t.Seconds.ToString();
-        return m + ":" + s;
+        // Minutes and seconds are always two digits. Once the duration reaches an hour the whole
+        // hours go in front, so 3725 seconds becomes "1:02:05" while 125 stays "02:05"; a
+        // negative duration keeps its sign, so -5 becomes "-00:05".
+        long total = Math.Abs((long)time);
+        long hours = total / 3600;
+        string ms = TwoDigits(total % 3600 / 60) + ":" + TwoDigits(total % 60);
+        string sign = time < 0 ? "-" : string.Empty;
+        return hours > 0 ? sign + hours.ToString() + ":" + ms : sign + ms;
     }
     public static string ToSeconds(int time)
     {
-        return time >= 10 ? time.ToString() : "0" + time.ToString();
+        // Negative values keep their sign in front of the padding: -3 gives "-03".
+        if (time < 0)
+        {
+            return "-" + TwoDigits(-(long)time);
+        }
+        return TwoDigits(time);
 
     }
     public static string ToPercent(float percent)
@@ -94,8 +111,11 @@
     public static string ToHours(double minutes)
     {
 
-        // No zero padding: 125 minutes gives "2:5".
-        return (int)(minutes / 60) + ":" + (int)(minutes % 60);
+        // Minutes are padded to two digits and fractions of a minute are dropped: 125 minutes
+        // gives "2:05" and -125 gives "-2:05"; anything that floors to zero reads "0:00".
+        double whole = Math.Floor(Math.Abs(minutes));
+        string sign = minutes < 0 && whole > 0 ? "-" : string.Empty;
+        return sign + ((long)(whole / 60)).ToString() + ":" + TwoDigits((long)(whole % 60));
     }
 
     public static string AddComma(int value)
@@ -105,4 +125,10 @@
         return deImpairment.ToString("#,##0");
     }
 
+    private static string TwoDigits(long value)
+    {
+        // Expects a non-negative value; callers put any sign in front themselves.
+        return value >= 10 ? value.ToString() : "0" + value.ToString();
+    }
+
 }
